HandleException logs the exception it is given and then throws it again inside its own try block, only so that its catch clauses can sort it by type. Every failed provider request therefore pays for two throws in this method where one would do. The second throw is the mapped or rethrown exception that callers actually catch. Exceptions are costly in .NET, and failures come in bursts when the network is down. Mapping should happen without the internal rethrow. The codes, messages, inner exceptions and pass-through behaviour must stay exactly as they are today.

HandleException runs whenever a provider request fails. Each provider wraps its call in DoRetryFunction, which retries only WebException and TimeoutException, and only TimeoutRetryTimes times. The provider then passes whatever escapes to HandleException from its catch block. When the network is unreliable, many calls fail, one after another, and every one of them goes through this method. That makes it the busiest error path in the provider layer.

Today the method first calls Logger.Instance.WriteLog(exception), still inside a try block. It then executes throw exception in that same block. The only purpose of that throw is to reach the catch clauses below, which sort the exception by type. OnlineRequestException is rethrown with throw. TimeoutException becomes urn:network:002. IOException becomes urn:network:001. WebException is split on Status: NameResolutionFailure and ConnectFailure give urn:network:006, Timeout gives urn:network:002, and every other status gives urn:network:001. Anything else is rethrown with throw ex.

So every path throws twice: once internally to dispatch on the type, and once to leave the method. Throwing is the expensive part of .NET exception handling. The runtime captures a stack trace, walks the handlers, and raises first-chance notifications to any attached debugger or monitor. The first of these two throws does no useful work; a chain of type tests gives the same dispatch at almost no cost.

Take a WebException with Status Timeout. Today it is logged, thrown inside the try, caught by the WebException clause, and a new OnlineRequestException with urn:network:002 is thrown. That is two throws and two stack unwinds inside HandleException. With the new lines it is logged, tested with as WebException, switched on Status, and the same urn:network:002 exception, with the same message and inner exception, is thrown once.

Take a JSON parse error that escapes a provider's JObject.Parse instead. Today it is thrown, caught by catch (Exception ex) and thrown again with throw ex. With the new lines every type test fails, the same object comes back, and it is thrown once.

I move the classification into a private static MapException. It takes an exception and returns the one HandleException should throw: either a newly built OnlineRequestException or the given object unchanged. HandleException then ends with throw MapException(failure). A returning function is easier to read than a method that throws from inside a switch, and each branch still builds exactly the exception the old catch clause built.

The order of the type tests follows the order of the present catch clauses: OnlineRequestException, then TimeoutException, then IOException, then WebException. Order only matters if one of these types derives from another. Keeping the same sequence means that question never arises, even if OnlineRequestException happens to derive from one of the framework types. The WebException branch keeps its switch and its example comment, with throw turned into return.

I also considered exception filters in DoRetryFunction and in the providers, so that exceptions would not reach HandleException at all. That would push the work onto every provider and would probably need a newer language version than the rest of this code uses. The waste is local to HandleException, so that is where I fix it. Likewise, I leave CheckResponseResult alone. Its Contains check is a single ordinal scan and does not throw on the success path.

One subtle behaviour has to survive. Today WriteLog is called inside the try, so if logging itself throws, that logging failure is what the catch clauses classify and rethrow. An IOException from a full disk, for example, would leave as urn:network:001. If I simply moved the call out of the try, a logging failure would escape unmapped. So WriteLog gets its own small try, whose catch replaces the exception to be mapped with the logging failure. That reproduces the present result exactly. This catch is only reached when logging fails, so it adds nothing to the normal path.

Stack traces come out the same as before. In the present code, throw exception inside the try already resets the trace to HandleException, and the later throw keeps that reset trace. Unknown types leave through throw ex, which resets it again. In the new code, throw MapException(failure) sets the trace at HandleException in every case, so callers see the same thing. A null argument also behaves as before: every as and is test fails, null is returned, and throwing null raises a NullReferenceException just as the old catch-all path did. Because the method still ends in a throw, it still never returns normally, and the provider catch blocks that call HandleException(ex) need no change.

The class header comment and the comment in CheckResponseResult still describe HandleException correctly: it logs the exception and rethrows it, mapped where the type is known. The comment at the top of HandleException does change. It currently says the exception is rethrown inside the try so the catch clauses can sort it, and that will no longer be true. The pass-through and unwrapped-rethrow notes move to where those decisions are now made.

Tests should pin down the whole mapping table. They should cover TimeoutException to urn:network:002 and IOException to urn:network:001. They should cover WebException with NameResolutionFailure and ConnectFailure to urn:network:006, Timeout to urn:network:002, and ProtocolError to urn:network:001. In each of those cases the message and the inner exception should be the originals. An OnlineRequestException, for example the urn:argument:002 one from CheckResponseResult, must come out as the same instance. An unrelated exception such as a JSON reader error must come out as the same instance too, and it must not be wrapped.

@@ -123,49 +123,65 @@
         /// <param name="exception"></param>
         public void HandleException(Exception exception)
         {
-            // The exception is logged first, then rethrown inside this try so the catch clauses
-            // below sort it by type; no path returns normally.
+            // The exception is logged first and then sorted by type tests, so it is thrown only
+            // once here; no path returns normally. If logging itself fails, that failure is
+            // mapped and thrown in place of the original.
+            Exception failure = exception;
             try
             {
                 Logger.Instance.WriteLog(exception);
-                throw exception;
-            }
-            catch (OnlineRequestException)
-            {
-                // Exceptions that are already mapped, including those from CheckResponseResult,
-                // pass through unchanged.
-                throw;
-            }
-            catch (TimeoutException ex)
-            {
-                throw new OnlineRequestException("urn:network:002", ex.Message, ex, TraceEventType.Error);
-            }
-            catch (IOException ex)
-            {
-                throw new OnlineRequestException("urn:network:001", ex.Message, ex, TraceEventType.Error);
-            }
-            catch (WebException ex)
+            }
+            catch (Exception logException)
+            {
+                failure = logException;
+            }
+            throw MapException(failure);
+        }
+
+        /// <summary>
+        /// 映射异常
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>A new OnlineRequestException for a known failure type, otherwise the given
+        /// exception itself.</returns>
+        private static Exception MapException(Exception exception)
+        {
+            // Exceptions that are already mapped, including those from CheckResponseResult,
+            // pass through unchanged.
+            if (exception is OnlineRequestException)
+            {
+                return exception;
+            }
+            var timeoutException = exception as TimeoutException;
+            if (timeoutException != null)
+            {
+                return new OnlineRequestException("urn:network:002", timeoutException.Message, timeoutException, TraceEventType.Error);
+            }
+            var ioException = exception as IOException;
+            if (ioException != null)
+            {
+                return new OnlineRequestException("urn:network:001", ioException.Message, ioException, TraceEventType.Error);
+            }
+            var webException = exception as WebException;
+            if (webException != null)
             {
                 // Example: a DNS failure gives NameResolutionFailure and urn:network:006, a
                 // request timeout gives urn:network:002, and any other status, such as a protocol
                 // error, gives urn:network:001.
-                switch (ex.Status)
+                switch (webException.Status)
                 {
                     case WebExceptionStatus.NameResolutionFailure:
                     case WebExceptionStatus.ConnectFailure:
-                        throw new OnlineRequestException("urn:network:006", ex.Message, ex, TraceEventType.Error);
+                        return new OnlineRequestException("urn:network:006", webException.Message, webException, TraceEventType.Error);
                     case WebExceptionStatus.Timeout:
-                        throw new OnlineRequestException("urn:network:002", ex.Message, ex, TraceEventType.Error);
+                        return new OnlineRequestException("urn:network:002", webException.Message, webException, TraceEventType.Error);
                     default:
-                        throw new OnlineRequestException("urn:network:001", ex.Message, ex, TraceEventType.Error);
+                        return new OnlineRequestException("urn:network:001", webException.Message, webException, TraceEventType.Error);
                 }
             }
-            catch (Exception ex)
-            {
-                // Any other type, such as a JSON parse error, is rethrown as it is without
-                // wrapping.
-                throw ex;
-            }
+            // Any other type, such as a JSON parse error, is returned as it is without
+            // wrapping.
+            return exception;
         }
 
         /// <summary>
